Cancelling the column manager dialog, or closing its window, leaves added, deleted and reordered columns in the caller's list. Backing out should leave the list with the columns and order it had on opening. Edits inside an individual column are out of scope.

The constructor stores the caller's list by reference, and its comment says the list is changed in place while the dialog result only reports whether anything changed. The cancel handler does nothing but call Close(). So by the time someone cancels, the list already holds every change, and nothing puts it back. A caller that gets Cancel has good reason to believe its columns are untouched, which is wrong. ScriptDataGrid and TableEditor both hand a list to this constructor, so both can be exposed to it.

I want to keep the caller's list object, because the in-place contract is what callers get today. Working on a private copy and writing it back on OK would also do, but it would touch more of the dialog. Remembering the starting entries and refilling the same list when the dialog is dismissed is smaller. I hook this to the form having closed rather than to the cancel button, since the title bar's close box never goes through that handler. Waiting until the form has closed also means a close that gets vetoed does not roll anything back early.

Take a list of A, B, C where B is deleted and the dialog is cancelled. At present the caller is left with A, C; with the restore it has A, B, C again. If C is moved above B and the user accepts, the result is OK, the restore is skipped and the list stays A, C, B. Without any change _didEdit is false, so the list is not touched, and that same check protects an instance built without a list.

The remembered list holds the same column objects, not clones, so a name or type altered inside a column survives cancelling, as it does now. Undoing that needs a faithful copy of a column, which is a separate matter, and the comments should say so. Tests should pin down add, delete and move followed by cancel and by the close box, plus accepted changes being kept. The OK path has to set its result before closing, which is worth checking.

@@ -29,12 +29,13 @@
 		}
 
 		/// <summary>
-		/// The list is kept by reference and changed in place; the dialog result only reports
-		/// whether anything changed.
+		/// The list is kept by reference and changed in place, but any close other than OK puts
+		/// back the columns and order it has here. Edits made inside a column are not undone.
 		/// </summary>
 		public DataColumnManager(List<AseTableColumn> columnList, MpsProject project) : this()
 		{
 			_columnList = columnList;
+			_originalColumns = new List<AseTableColumn>(columnList);
 			_project = project;
 
 			foreach (AseTableColumn column in _columnList)
@@ -187,6 +188,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Covers the Cancel button as well as the window's close box. The caller's list object is
+		/// refilled rather than replaced, since the caller holds on to it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (_didEdit && DialogResult != DialogResult.OK)
+			{
+				_columnList.Clear();
+				_columnList.AddRange(_originalColumns);
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void _cancelButton_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -202,6 +217,7 @@
 		#region Data members
 		private MpsProject _project;
 		private List<AseTableColumn> _columnList;
+		private List<AseTableColumn> _originalColumns;
 		private bool _didEdit;
 		#endregion Data members
 	}
